An invoice template line with no item code shows up in the list with an empty title, because the title comes from the item code alone. Its description sits underneath as a subtitle, so free-text lines look broken and are hard to scan. When the item code is blank, the first line of the description should be the title and any remaining text the subtitle, without surrounding whitespace. The row must stay correct if the line's code or description changes while it is displayed. Lines with an item code, and lines with neither, must look as they do now.

The row ties each piece of text to exactly one property of the entity. TitleText follows ItemCode and SubTitleText follows Description, each through its own one-way binding, and neither knows about the other. That works as long as every line carries an item code. A template line that is only free text, such as a service or a remark, has nothing to put in the title, so the most prominent part of the row is blank and the useful text is in the secondary position.

Two inputs show the difference. With ItemCode "" and Description "Site visit\r\nIncludes travel", the present bindings give an empty title and a subtitle holding both lines. What I want is the title "Site visit" and the subtitle "Includes travel". With ItemCode "A-100" and Description "Widget", the present result is the title "A-100" and the subtitle "Widget", and that must come out identical afterwards.

The tempting small fix is to look at ItemCode at the moment the bindings are made and point TitleText at Description when the code is blank. I reject that because the choice would be frozen at bind time. The bindings exist so that the row follows the entity, and if someone fills in an item code while the row is displayed, a frozen choice would keep showing the description as the title. It would also leave SubTitleText with no binding in that case, so a reused row could keep the subtitle of whatever line it showed before.

Another option is a converter on the binding, as the amount already has with CurrencyToStringTypeConverter. A converter there is handed one value, though, and this decision needs two: the title depends on both the code and the description, and so does the subtitle. Adding a computed title to the entity would also work, but how to lay out a list row is the row's business, and the entity is probably used in places that have no interest in it.

So I let the bindings deliver the raw code and description to two string properties on the row itself, LineItemCode and LineDescription, and have each setter recompute both texts together in UpdateTitleTexts. Whichever value changes, title and subtitle are derived from the same pair and cannot disagree. The properties are public because the bindings find their target by name, and a non-public one would probably not be found. DetailText and CountText keep their direct bindings, since quantity, price and amount play no part in this.

The order of events during a rebind needs care. The two values arrive one after the other, so when a row moves to a new line, the new code would briefly be combined with the previous line's description. I clear both stored values before adding the bindings to prevent that. I also call UpdateTitleTexts once after those two bindings are in place. I am not certain that a binding pushes a null source value at the start, and if it does not, a line with neither code nor description would otherwise keep the texts of the line before it.

The rule itself has a few edges. Blank means null, empty or only whitespace, because a code of spaces looks just as empty on screen. If the description is blank as well there is nothing to promote, so both values pass through untouched, exactly as when a code is present. Otherwise the description is trimmed first, which means a leading line break cannot produce an empty title. The split is at the first carriage return or line feed, and trimming the start of the remainder swallows the second half of a "\r\n" pair and any empty lines after it. A single-line description gives an empty subtitle, so the same text is not shown twice.

Assigning TitleText and SubTitleText directly assumes that both are settable string properties on ListMessageView. The bindings already write text to them by name, so this is very probably so, but the build has to confirm it. It also still has to be checked that the base view treats an empty subtitle sensibly. The invoice template detail view only hands the row's type to its list, so nothing there has to change. The comment at the top of the file does, since it says flatly that the title is the item code and the subtitle is the description.

A test should pin down the two examples above, a single-line description without a code, a line with neither value, and a code of only spaces. It should also bind a line without a code, then set ItemCode and expect the title to become the code and the subtitle to return to the full description. Finally, rebinding the same row from a line with texts to an empty one should leave nothing of the first line behind.

@@ -1,6 +1,7 @@
 /*
  * A list row that shows one invoice template line: the item code as the title, the description as
- * the subtitle, the quantity and price caption as the detail, and the amount as currency. The list
+ * the subtitle, the quantity and price caption as the detail, and the amount as currency. A line
+ * without an item code uses the first line of its description as the title instead. The list
  * calls OnBind to assign an entity and OnUnbind to clear it.
  */
 using Android.Content;
@@ -13,6 +14,11 @@
 {
     public class InvoiceTemplateLineListItemView : ListMessageView
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private string _lineItemCode;
+        private string _lineDescription;
+
         private InvoiceTemplateLineEntity _invoiceTemplateLine;
         public InvoiceTemplateLineEntity InvoiceTemplateLine
         {
@@ -32,13 +38,41 @@
 
                 if (value != null)
                 {
-                    Bindings.Add("TitleText", () => value, () => value.ItemCode, BindingMode.OneWay);
-                    Bindings.Add("SubTitleText", () => value, () => value.Description, BindingMode.OneWay);
+                    // The texts of the previous line must not mix with those of the new one.
+                    _lineItemCode = null;
+                    _lineDescription = null;
+                    Bindings.Add("LineItemCode", () => value, () => value.ItemCode, BindingMode.OneWay);
+                    Bindings.Add("LineDescription", () => value, () => value.Description, BindingMode.OneWay);
+                    UpdateTitleTexts();
                     Bindings.Add("DetailText", () => value, () => value.QuantityAndPriceCaption, BindingMode.OneWay);
                     Bindings.Add("CountText", () => value, () => value.Amount, BindingMode.OneWay, new CurrencyToStringTypeConverter());
                 }
 
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Binding targets for the item code and the description. The title and the subtitle
+        /// depend on both, so a change to either one refreshes the two texts together.
+        /// </summary>
+        public string LineItemCode
+        {
+            get { return _lineItemCode; }
+            set
+            {
+                _lineItemCode = value;
+                UpdateTitleTexts();
+            }
+        }
+
+        public string LineDescription
+        {
+            get { return _lineDescription; }
+            set
+            {
+                _lineDescription = value;
+                UpdateTitleTexts();
             }
         }
 
@@ -60,6 +94,25 @@
 
         public InvoiceTemplateLineListItemView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) {
             Initialize();
+        }
+
+        /// <summary>
+        /// A line without an item code takes its title from the first line of the description,
+        /// and the subtitle keeps only what follows.
+        /// </summary>
+        private void UpdateTitleTexts()
+        {
+            if (!string.IsNullOrWhiteSpace(_lineItemCode) || string.IsNullOrWhiteSpace(_lineDescription))
+            {
+                TitleText = _lineItemCode;
+                SubTitleText = _lineDescription;
+                return;
+            }
+
+            string description = _lineDescription.Trim();
+            int lineEnd = description.IndexOfAny(LineBreaks);
+            TitleText = lineEnd < 0 ? description : description.Substring(0, lineEnd).TrimEnd();
+            SubTitleText = lineEnd < 0 ? string.Empty : description.Substring(lineEnd).TrimStart();
         }
 
         private void Initialize()
